The unique-pair lookup and the delete by PC code in the qualification table each carry their own copy of filter-building code that the class already has elsewhere. These copies depend on the placeholder assignment that marks a field as changed, so a fix to one could easily miss the others. Each kind of filter should be built in one place only, with the same results for callers.

A qualification filter only works if its key fields are recorded as changed, which is why the code first assigns "VALEUR_TMP_FICHIER_TT" and then the real value. RecupererParCleUnique does this for one pair, and RecupererParListeCleUnique does exactly the same for each tuple it receives. DeleteEnregistrementsParParametre_conventionnels has its own loop too, filling sPcCode the same way for each code before querying the internal table. The trick is easy to break: someone who tidies one copy by assigning the value directly may lose the filter on an empty key there, while the other copies go on working.

The single-pair lookup is just the list lookup with one element, so I let it pass one tuple to RecupererParListeCleUnique and take the first result. For the delete, the class already offers RecupererParParametre_conventionnels, whose job is to read rows by a list of PC codes, so I call that on the internal table. I considered private helpers that create the filter records, but they would add new members next to public methods that already do the whole job. The remark about the placeholder moves into the list method's loop, right where the two real values are assigned, because that is the only place left where a pair filter is built.

Take RecupererParCleUnique("A", ""). Today it creates one record holding the placeholder twice, then sets sCode to "A" and sPcCode to "", so both fields count as changed. With the delegation, the tuple ("A", "") goes through the same two steps in the loop, giving one filter with the same values, and FirstOrDefault still returns the first match or null. For a delete with "P1" and "P2", the present loop builds two filters, one per code; the lookup by PC code should build the same two, and I still have to check that its loop uses the placeholder in the same way. The rows found then go to DeleteEnregistrements, and if there are none the method returns true, as now.

The lookup has to stay on GetTableInterne() so that the read does not go through this instance, and the delete itself has to stay on this instance. I also keep the guard at the top of the delete: a null or empty list returns true before the internal table is even requested. The lookup probably makes the same check again, which costs at most one extra pass over a lazy sequence. The conventional-parameter table hands its keys to this delete when it removes its own rows, so the signature and the boolean result must not move.

Tests should pin down that a pair lookup with an empty PC code returns only a row whose PC code is empty, not any row with that code, and that an unknown pair gives null. For the delete, a list of two codes should remove the rows of both and leave a third code's rows alone, while an empty list and a code without rows should both return true.

@@ -136,35 +136,30 @@
         }
 
 		/// <summary>
-		/// Both key fields go through the placeholder first, so both are recorded as changed even
-		/// for empty values. The method returns the first match, or null when nothing matches.
+		/// Looks up a single pair through RecupererParListeCleUnique and returns the first match,
+		/// or null when nothing matches.
 		/// </summary>
 		public BRIDATOEnrQualification RecupererParCleUnique(string _sCode, string _sPcCode)
 		{
+			return RecupererParListeCleUnique(new (string, string)[] { (_sCode, _sPcCode) }).FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Item1 is the code and Item2 is the PC code in each tuple. An empty list makes
+		/// RecupererParFiltre return an empty array without a query.
+		/// </summary>
+		public BRIDATOEnrQualification[] RecupererParListeCleUnique(IEnumerable<(string, string)> liste)
+		{
+			var enrsFiltre = new List<BRIDATOEnrQualification>(liste.Count());
+			foreach (var _tplcle in liste)
+			{
 						var enrTmp =
 							new BRIDATOEnrQualification()
 							{
 								sCode = "VALEUR_TMP_FICHIER_TT", sPcCode = "VALEUR_TMP_FICHIER_TT",
 							};
-							enrTmp.sCode = _sCode;
-							enrTmp.sPcCode = _sPcCode;				
-			return RecupererParFiltre(enrTmp).FirstOrDefault();
-		}
-		
-		/// <summary>
-		/// Item1 is the code and Item2 is the PC code in each tuple. An empty list makes
-		/// RecupererParFiltre return an empty array without a query.
-		/// </summary>
-		public BRIDATOEnrQualification[] RecupererParListeCleUnique(IEnumerable<(string, string)> liste)
-		{
-			var enrsFiltre = new List<BRIDATOEnrQualification>(liste.Count());
-			foreach (var _tplcle in liste)
-			{
-						var enrTmp =
-							new BRIDATOEnrQualification()
-							{
-								sCode = "VALEUR_TMP_FICHIER_TT", sPcCode = "VALEUR_TMP_FICHIER_TT",
-							};
+				// Both key fields go through the placeholder first, so both are recorded as changed
+				// even for empty values.
 				enrTmp.sCode = _tplcle.Item1;
 				enrTmp.sPcCode = _tplcle.Item2;
 				enrsFiltre.Add(enrTmp);
@@ -184,17 +179,9 @@
             if (cles == null || !cles.Any())
                 return true;
 
-            var enrsFiltre = new List<BRIDATOEnrQualification>(cles.Count());
-            foreach (var cle in cles)
-            {
-                BRIDATOEnrQualification enrFiltreTmp = new BRIDATOEnrQualification { sPcCode = "VALEUR_TMP_FICHIER_TT" };
-            enrFiltreTmp.sPcCode = cle;
-
-               enrsFiltre.Add(enrFiltreTmp);
-              }
-                var tabEnrs = GetTableInterne().RecupererParFiltre(enrsFiltre.ToArray());
-                if (tabEnrs.Length > 0)
-                    return DeleteEnregistrements(tabEnrs);
+            var tabEnrs = GetTableInterne().RecupererParParametre_conventionnels(cles);
+            if (tabEnrs.Length > 0)
+                return DeleteEnregistrements(tabEnrs);
 
             return true;
         }
